The solver divides both tolerances by the largest magnitude among the points and tolerances, without checking that this value is usable. All-zero input therefore turns the tolerances into NaN, and an infinite point wipes them out. All-zero input should be solved with its tolerances intact. NaN or infinite points or tolerances should be refused through info like any other bad argument, leaving codes for bad sizes unchanged.

The argument checks end at npmax and cover only sizes and flags, so the numeric input reaches the scaling step unexamined. There everything hangs on big, the largest magnitude found, which goes to ScaleMatrix and then divides dittol and epstol. Nothing ensures that big can serve as a divisor. It is zero when every point and both tolerances are zero, and it is infinite as soon as one scanned point is infinite.

With all points, dittol and epstol at 0.0, the present lines compute 0.0 / 0.0 and both tolerances become NaN. What ScaleMatrix does with a zero factor still has to be checked, but it can hardly be useful. With one point at positive infinity, dittol at 1e-6 and epstol at 1e-8, big is infinite and both tolerances collapse to 0.0, so the caller's accuracy request disappears without a word. After the change the first input gets a factor of 1.0 and keeps its tolerances at 0.0, while the second gives info = -5.

The two cases deserve different answers. All zeros is legitimate, if degenerate, input, and a factor of one is the natural neutral choice: it changes no value, and any later scaling back by the same big stays an identity. Returning early for zeros would mean guessing what the remaining outputs should hold, so I prefer to let the normal path run. Non-finite values have no sensible scale at all, and the summary already promises the negated position of the first bad argument. That numbering skips the dim_num offset parameters, which is how npmax comes to be 16, so the points are 5, dittol is 8 and epstol is 9.

I put the new checks after the npmax test rather than in strict positional order. A call that fails a size check today then keeps its code even if a tolerance is also NaN, and the loop over the points only runs once the sizes are known to be consistent. The entry at n + 1 has to be exempt, because it is cleared before the scan and callers may leave anything there. The other entries up to neval_max all count as input, so a NaN among them is refused too; a caller that parks NaN in such a slot would notice, and I consider that correct. The summary should state the finite-value rule, since it lists the other argument limits.

Tests should pin the all-zero call, checking that info does not report a bad argument and that the tolerances come back as 0.0 rather than NaN. They should also cover NaN and both infinities in a point, in dittol and in epstol, expecting -5, -8 and -9. Two more cases guard the boundaries: a NaN at n + 1 alone must be accepted, and a NaN dittol combined with too small an npmax must still give -16.

@@ -68,7 +68,8 @@
     /// <summary>
     /// On return info is 0 when the argument checks pass, or the negated position of the first bad
     /// argument. key and numbnd must each be 0 or 1, and lwork and npmax must each be at least n +
-    /// maxfun + 1.
+    /// maxfun + 1. dittol, epstol and the first n + maxfun + 1 points must be finite, except for the
+    /// point at n + 1, which is overwritten.
     /// </summary>
     public void akr(int key, int n, int maxfun,
                     int numbnd, ref double[] pts, int dim_num_pts, ref double[] fpts,
@@ -152,6 +153,26 @@
         {
             info = -16;
         }
+        else if (double.IsNaN(dittol) || double.IsInfinity(dittol))
+        {
+            info = -8;
+        }
+        else if (double.IsNaN(epstol) || double.IsInfinity(epstol))
+        {
+            info = -9;
+        }
+        else
+        {
+            // The entry at n + 1 is cleared before it is used, so its value is not checked.
+            for (i__ = 1; i__ <= neval_max && info == 0; ++i__)
+            {
+                if (i__ != n + 1
+                    && (double.IsNaN(pts[i__ + pts_off]) || double.IsInfinity(pts[i__ + pts_off])))
+                {
+                    info = -5;
+                }
+            }
+        }
 
         //
         //  If there's been an error in the calling arguments,
@@ -187,6 +208,11 @@
                 big = System.Math.Abs(pts[i__ + pts_off]);
             }
         }
+        // All points and both tolerances are zero: a factor of one leaves them as they are.
+        if (big == 0.0)
+        {
+            big = 1.0;
+        }
 
         //
         //  Scale points and tolerances by the largest magnitude found
@@ -194,7 +220,7 @@
         scaler.ScaleMatrix(ResourceStrings.Lookup(1472301148), 0, 0, big, 1.0, neval_max, 1, ref pts, dim_num_pts,
                    neval_max, ref info);
         // The tolerances are divided by the same big as the points, so their size relative to the
-        // points is kept.
+        // points is kept. big is finite and nonzero here, so neither quotient can be NaN.
         dittol /= big;
         epstol /= big;
 
